Parsing an External block recognises each child element with a three-part condition that spells out the full response schema namespace every time. The same long literal appears in every start-element test and again in both closing tests, so the element names, which are all that differ, are hard to pick out. A slip in one copy would make that element be silently ignored. Please tidy this so the namespace is stated once and each check shows only what is specific to it. Parsing results, reader positioning and the public surface must stay exactly as they are.

Parse identifies an element by asking three questions in a row: is the reader on a start tag, does LocalName equal some name, and does NamespaceURI equal the response schema namespace. That triple is written out in full for OWAUrl, for Protocol, and for each child of a Protocol from Type to the nested External. The two closing tests, for Protocol and for External itself, repeat the namespace literal as well. Only the element name varies from one start test to the next.

The cost is mainly in reading and in safety. The literal is much longer than the names, and most of these lines sit deep in nested else blocks, so the part that matters is lost in the middle of a very long line. A wrong character in one copy compiles cleanly and raises nothing at run time: the condition is simply never true, the element is passed over, and its local keeps whatever value it started with. With this many copies, checking by eye that they all agree is poor protection.

There are two kinds of repetition here, and each has a simple answer. The literal becomes a private constant, ResponseNamespace, at the top of the class. The triple becomes the XmlReader overload IsStartElement(localname, ns), which XmlTextReader inherits and which asks exactly those three questions. Each start test then reads as a name and a namespace, for example reader.IsStartElement("MdbDN", ResponseNamespace).

I have to be sure the overload is a true equivalent, because IsStartElement is not a passive check. The parameterless form calls MoveToContent first, so it can step over whitespace, comments and processing instructions before it answers. The present lines rely on that order: the reader moves, and only then are LocalName and NamespaceURI read. The two-argument form also calls MoveToContent first and then compares the local name and the namespace of the node it lands on. The reader therefore ends up in the same place whether or not the test succeeds, and the later tests in the chain see the same node.

Take a Server element in the response namespace containing mail01. Under the present lines IsStartElement() is true, LocalName is "Server", the namespace matches, and server receives "mail01" from ReadString. Under the new line IsStartElement("Server", ResponseNamespace) is true on the same node and the same ReadString call runs, so server is again "mail01". A ServerDN element fails the Server test both ways, because the name comparison is an exact match and not a prefix match, and it goes on to its own branch. The same holds for EcpUrl against EcpUrl-um and its other suffixed relatives.

Now take a Server element that belongs to some other namespace. Today the first two parts are true and the third is false, so the branch is skipped. The overload returns false for the same reason, and the element is still passed over. Matching on LocalName alone would be shorter, but it would start accepting foreign elements, so I keep the namespace in every test.

The two closing tests need different treatment. They look at LocalName and NamespaceURI without moving the reader, and they must also accept an end tag, which IsStartElement never does. I only swap the literal for the constant there. The Protocol test keeps its combined check of EndElement or IsEmptyElement, and the External test keeps its separate break and return. Those two could be folded together, but that is about how the loop ends, not how elements are named, so I leave it alone.

I considered a small private helper wrapping the triple, but it would only restate what the framework method already does. A switch on LocalName would also flatten the nesting, yet it would mean reindenting nearly the whole loop and pulling the start-tag and namespace checks out in front, which makes it much harder to confirm that nothing moved. Keeping the branches in their present order and shape means each condition can be compared with its predecessor on its own.

The constant stays private to this class. InternalAccess and Account both construct an ExternalAccess from their own reader, and WebProtocol exposes one as a property; none of that is affected, since no signature or property changes. The neighbouring parsers probably repeat the same literal, and a shared constant may be worth having later, but that reaches beyond this class and should be decided separately.

A test should pin down the equivalence with a fragment holding one of each recognised Protocol child, asserting that every value reaches the property it reaches today. It should include comments and whitespace between siblings, since that is where reader movement matters, plus a same-named child in a foreign namespace that must be ignored. An empty External should still return with nothing collected, and after a normal parse the reader should still rest on the External end tag. I expect all of these to pass identically before and after, which is the whole point of the exercise.

@@ -15,6 +15,11 @@
 {
 	public class ExternalAccess
 	{
+		/// <summary>
+		/// Namespace that every element recognised by Parse must belong to. An element with a
+		/// known local name in any other namespace is passed over.
+		/// </summary>
+		private const string ResponseNamespace = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a";
 		/// <summary>
 		/// Filled in document order, one entry per OWAUrl element met at this level. It starts as
 		/// an empty list and stays empty if there are none, so callers never see null here.
@@ -83,7 +88,7 @@
 			// past it.
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "OWAUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				if (reader.IsStartElement("OWAUrl", ResponseNamespace))
 				{
 					// The OutlookWebAccessUrl constructor reads from the shared reader, so where
 					// it leaves the reader decides which node this loop inspects next.
@@ -92,7 +97,7 @@
 				}
 				else
 				{
-					if (reader.IsStartElement() && reader.LocalName == "Protocol" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+					if (reader.IsStartElement("Protocol", ResponseNamespace))
 					{
 						// Defaults for children that are absent or empty: a Protocol without a
 						// Type counts as Exchange, AuthPackage is None and SSL is on.
@@ -123,7 +128,7 @@
 						// appears twice keeps its last value.
 						while (true)
 						{
-							if (reader.IsStartElement() && reader.LocalName == "Type" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+							if (reader.IsStartElement("Type", ResponseNamespace))
 							{
 								// ReadString leaves the reader on this element's end tag, and the
 								// Read at the bottom of the loop moves past it. The same holds for
@@ -138,7 +143,7 @@
 							}
 							else
 							{
-								if (reader.IsStartElement() && reader.LocalName == "AuthPackage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+								if (reader.IsStartElement("AuthPackage", ResponseNamespace))
 								{
 									string value2 = reader.ReadString();
 									if (value2 != null && value2.Length > 0)
@@ -148,67 +153,67 @@
 								}
 								else
 								{
-									if (reader.IsStartElement() && reader.LocalName == "Server" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+									if (reader.IsStartElement("Server", ResponseNamespace))
 									{
 										server = reader.ReadString();
 									}
 									else
 									{
-										if (reader.IsStartElement() && reader.LocalName == "ServerDN" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+										if (reader.IsStartElement("ServerDN", ResponseNamespace))
 										{
 											serverDN = reader.ReadString();
 										}
 										else
 										{
-											if (reader.IsStartElement() && reader.LocalName == "ServerVersion" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+											if (reader.IsStartElement("ServerVersion", ResponseNamespace))
 											{
 												serverVersion = reader.ReadString();
 											}
 											else
 											{
-												if (reader.IsStartElement() && reader.LocalName == "AD" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+												if (reader.IsStartElement("AD", ResponseNamespace))
 												{
 													active = reader.ReadString();
 												}
 												else
 												{
-													if (reader.IsStartElement() && reader.LocalName == "MdbDN" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+													if (reader.IsStartElement("MdbDN", ResponseNamespace))
 													{
 														mDB = reader.ReadString();
 													}
 													else
 													{
-														if (reader.IsStartElement() && reader.LocalName == "ASUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+														if (reader.IsStartElement("ASUrl", ResponseNamespace))
 														{
 															aSUrl = reader.ReadString();
 														}
 														else
 														{
-															if (reader.IsStartElement() && reader.LocalName == "EwsUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+															if (reader.IsStartElement("EwsUrl", ResponseNamespace))
 															{
 																eWSUrl = reader.ReadString();
 															}
 															else
 															{
-																if (reader.IsStartElement() && reader.LocalName == "UMUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																if (reader.IsStartElement("UMUrl", ResponseNamespace))
 																{
 																	uMUrl = reader.ReadString();
 																}
 																else
 																{
-																	if (reader.IsStartElement() && reader.LocalName == "OOFUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																	if (reader.IsStartElement("OOFUrl", ResponseNamespace))
 																	{
 																		oOFUrl = reader.ReadString();
 																	}
 																	else
 																	{
-																		if (reader.IsStartElement() && reader.LocalName == "OABUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																		if (reader.IsStartElement("OABUrl", ResponseNamespace))
 																		{
 																			offlineAddressBook = reader.ReadString();
 																		}
 																		else
 																		{
-																			if (reader.IsStartElement() && reader.LocalName == "SSL" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																			if (reader.IsStartElement("SSL", ResponseNamespace))
 																			{
 																				string sslText = reader.ReadString();
 																				// Only "off" or "false", in any letter case, turns
@@ -223,49 +228,49 @@
 																			}
 																			else
 																			{
-																				if (reader.IsStartElement() && reader.LocalName == "EcpUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																				if (reader.IsStartElement("EcpUrl", ResponseNamespace))
 																				{
 																					eCPUrl = reader.ReadString();
 																				}
 																				else
 																				{
-																					if (reader.IsStartElement() && reader.LocalName == "EcpUrl-um" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																					if (reader.IsStartElement("EcpUrl-um", ResponseNamespace))
 																					{
 																						eCPUnifiedMessagingUrl = reader.ReadString();
 																					}
 																					else
 																					{
-																						if (reader.IsStartElement() && reader.LocalName == "EcpUrl-aggr" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																						if (reader.IsStartElement("EcpUrl-aggr", ResponseNamespace))
 																						{
 																							eCPEmailAggregationUrl = reader.ReadString();
 																						}
 																						else
 																						{
-																							if (reader.IsStartElement() && reader.LocalName == "EcpUrl-sms" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																							if (reader.IsStartElement("EcpUrl-sms", ResponseNamespace))
 																							{
 																								eCPTextMessagingUrl = reader.ReadString();
 																							}
 																							else
 																							{
-																								if (reader.IsStartElement() && reader.LocalName == "EcpUrl-mt" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																								if (reader.IsStartElement("EcpUrl-mt", ResponseNamespace))
 																								{
 																									eCPMessageTrackingUrl = reader.ReadString();
 																								}
 																								else
 																								{
-																									if (reader.IsStartElement() && reader.LocalName == "EcpUrl-ret" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																									if (reader.IsStartElement("EcpUrl-ret", ResponseNamespace))
 																									{
 																										eCPRetentionTagsUrl = reader.ReadString();
 																									}
 																									else
 																									{
-																										if (reader.IsStartElement() && reader.LocalName == "PublicFolderServer" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																										if (reader.IsStartElement("PublicFolderServer", ResponseNamespace))
 																										{
 																											publicFolder = reader.ReadString();
 																										}
 																										else
 																										{
-																											if (reader.IsStartElement() && reader.LocalName == "Internal" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																											if (reader.IsStartElement("Internal", ResponseNamespace))
 																											{
 																												// InternalAccess parses from the shared reader. Its
 																												// result is kept only if the Type is neither
@@ -274,7 +279,7 @@
 																											}
 																											else
 																											{
-																												if (reader.IsStartElement() && reader.LocalName == "External" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+																												if (reader.IsStartElement("External", ResponseNamespace))
 																												{
 																													// Recursive parse of a nested External block. The
 																													// inner instance stops on that block's own end tag,
@@ -306,7 +311,7 @@
 							// Ends the Protocol loop on </Protocol>, or at once on an empty
 							// <Protocol/>. The empty case then yields an ExchangeProtocol built
 							// entirely from the defaults above.
-							if (reader.LocalName == "Protocol" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+							if (reader.LocalName == "Protocol" && reader.NamespaceURI == ResponseNamespace && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
 							{
 								break;
 							}
@@ -379,7 +384,7 @@
 				// Stop test for the whole element: an External end tag in this namespace ends
 				// parsing. An empty External element, such as an empty start tag on the first
 				// pass, returns with nothing collected.
-				if (reader.LocalName == "External" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				if (reader.LocalName == "External" && reader.NamespaceURI == ResponseNamespace)
 				{
 					if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
 					{
